Every intro scene is forced into the same shape: exactly three story texts, each one wiping whatever came before it. The table entry for an intro can choose only its key prefix and the scene that follows. An intro with two texts, or five, or one where a text joins those already on screen, cannot be expressed without disturbing the others.

Let each intro's table entry state its own sequence of texts and which of them start on a cleared screen. An intro with no texts, or one whose first text has nothing to join, should fail with a message naming the intro. The EP4 and Seq 4 intros must stay exactly as they are.

The two intro entries in Table call Intro with a key prefix and a next scene, and those two strings are all an entry can say. Everything else about the story lives in the builder. The loop runs i from 3 down to 1, and every pass sets clearTextsBefore to true. So the length of the story and its paging are properties of the method, although they are really properties of each scene.

That is harmless while both intros happen to be three texts that each replace the last. It stops working with the first intro that differs. Someone who wants a fourth text for one scene has to change the loop bound, and the other scene then gains a StoryText4 with a key that nobody wrote. Someone who wants a text to appear beside the previous one has no way in at all, because clearTextsBefore is a constant there.

The smallest answer would be a third parameter, a count. It solves the length and leaves the paging fixed, so the next request would add a second parameter beside it, probably an array of flags that has to agree with the count. A params array of booleans carries both facts at once, but an entry reading true, false, true tells a reader very little. I want the entry to read like the story it describes.

So I give each intro a small description object, IntroStory, holding the key prefix, the next scene and the texts in reading order. It has two verbs. Page adds a text that clears what came before, and Line adds one that joins the texts already there. Both return the object, so an entry chains them on a single line. Underneath there is only a list of booleans, one per text, because the object name and text key follow from the position and need no storing.

The existing entries become three Page calls each. For EP4 the present loop makes StoryText3, StoryText2 and StoryText1 in that order, with the texts EP4_Story3, EP4_Story2 and EP4_Story1, all with clearTextsBefore true. Under the new lines Count is 3, the loop visits the same numbers in the same order, and ClearsBefore gives true for each. Names, keys, order and flags come out identical, and Seq4 follows the same path with its own prefix and Watchtower as the next scene.

Now take a scene that the present code cannot express, with the prefix Demo and the calls Page, Line, Page, Line. Today the nearest thing is Intro with Demo as the key, which yields three texts that all clear. With the description there are four: Demo_Story1 clears, Demo_Story2 joins it, Demo_Story3 clears, and Demo_Story4 joins that one. The links run 1 to 2, 2 to 3 and 3 to 4, and text 4 has no next.

The backwards construction stays. Each IntroSubChain needs the GameObject of its successor in nextText, and going from the end means that object already exists when it is needed. Building forwards would need a second reference to the previous link and a late Set on it. The last text also needs its explicit LeaveEmpty call, which falls naturally on the first pass, when next is still null. Only the starting number changes, from a literal to Count.

A variable length brings a case that a fixed loop never had: zero texts. The loop body would not run, next would stay null, and firstSubText would be assigned null. Given that the code calls LeaveEmpty to keep a nextText empty on purpose, an unmarked null reference is probably filled with a blank object later, which would turn a forgotten story into a quiet, puzzling scene. I would rather have Intro refuse it with an ArgumentException that carries the key prefix.

That check belongs at the very top of Intro, ahead of MainCamera and the IntroManager. If it came later, a rejected story would already have left a camera and a manager behind in the scene. The IntroStory constructor cannot do the check, since the object is always empty at that moment and is filled by the calls that follow it.

The other malformed story is one that opens with Line. There is nothing for that text to join, so the writer has most likely left out a Page. I could silently treat it as a page, but then the entry would say one thing and the scene do another. Line therefore throws an InvalidOperationException when Count is zero, again naming the prefix. Because the table entries are lambdas, both failures surface when that particular scene is built, and the other scenes are unaffected.

I also move the chain into its own method, LinkStoryTexts, which returns the first link. Intro then reads as camera, manager, prompt, title, story, and the loop can be followed without the rest around it. The assignment to firstSubText still comes after the title's TypewriterEffect is added, so the sequence in which objects are made does not shift.

Callers outside are little affected. Player looks a scene up in Table by name and invokes the action it finds, and the keys and the Action type both stay. The game scenes build a similar chain of their own, with name prefixes and the manager's transform as parent. That one I leave alone, since its parenting and naming differ. Intro itself does change its parameter, and it is private to Scenes, so the thing to check is whether another part of that partial class calls it with two strings; I expect none does.

Some comments have to move with the code. The file header describes Intro as building one chain and should mention where the shape now comes from. The summary on Table says the intros differ by key prefix and next scene, which becomes incomplete. The loop comment spells out 3 down to 1 with its links, and that is no longer true in general, so it should speak of the last text and the first instead.

A test should first pin the existing scenes: build EP4 Intro and Seq 4 Intro, follow nextText from firstSubText, and expect three texts with their present names and keys, all clearing, with the third one's nextText empty. Next comes a mixed story such as Page, Line, Page, checking the flags true, false, true in reading order, because an off-by-one between the numbering from 1 and the list from 0 would show exactly there. A single Page should give one text with no next. Finally, an empty story should throw before any camera exists, and a leading Line should throw with the prefix in its message.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code. Table maps a scene name to an action that creates
  * GameObjects through Make, then wires their fields, buttons and listeners. Player.Build runs the
  * matching action each time a scene loads. The menu and gamma scenes connect UI controls to the
- * game's own handler methods. Intro builds one chain of story texts from the end backwards, so
- * each text can refer to the next.
+ * game's own handler methods. An IntroStory lists an intro's pages and the lines that join them,
+ * and Intro turns it into one chain of story texts, built from the end backwards so that each
+ * text can refer to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,16 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Keys must match the names the game loads. Both intros share one builder that differs by
-        /// text key prefix and next scene.
+        /// Keys must match the names the game loads. The intros share one builder; each entry gives
+        /// its own text key prefix, next scene and sequence of story texts.
         /// </summary>
         public static readonly Dictionary<string, Action> Table = new Dictionary<string, Action>
         {
             ["Disclaimer"] = () => Make<Disclaimer>("Disclaimer"),
             ["Gamma Correction"] = GammaCorrection,
             ["Main Menu"] = MainMenu,
-            ["EP4 Intro"] = () => Intro("EP4", ""),
-            ["Seq 4 Intro"] = () => Intro("Seq4", "Watchtower"),
+            ["EP4 Intro"] = () => Intro(new IntroStory("EP4", "").Page().Page().Page()),
+            ["Seq 4 Intro"] = () => Intro(new IntroStory("Seq4", "Watchtower").Page().Page().Page()),
         };
 
         // ---- helpers ----
@@ -85,6 +86,50 @@
             var t = Make<TextMeshProUGUI>(name, active, parent);
             t.text = text;
             return t;
+        }
+
+        // ---- intro stories ----
+        /// <summary>
+        /// What one intro tells: the prefix of its text keys, the scene that follows it, and its
+        /// story texts in reading order. Texts are numbered from 1, and their object names and
+        /// keys follow from that number.
+        /// </summary>
+        sealed class IntroStory
+        {
+            public readonly string Key;
+            public readonly string NextScene;
+            // One entry per story text: true if the text clears the ones before it.
+            readonly List<bool> clears = new List<bool>();
+
+            public IntroStory(string key, string nextScene)
+            {
+                Key = key;
+                NextScene = nextScene;
+            }
+
+            public int Count => clears.Count;
+
+            /// <summary>Adds a text that clears the ones before it.</summary>
+            public IntroStory Page()
+            {
+                clears.Add(true);
+                return this;
+            }
+
+            /// <summary>
+            /// Adds a text that joins the ones already on the page. Throws an
+            /// InvalidOperationException if no page has been started.
+            /// </summary>
+            public IntroStory Line()
+            {
+                if (Count == 0)
+                    throw new InvalidOperationException("Intro " + Key + " has a line before its first page");
+                clears.Add(false);
+                return this;
+            }
+
+            /// <summary>Whether the text with this number, counted from 1, clears the ones before it.</summary>
+            public bool ClearsBefore(int number) => clears[number - 1];
         }
 
         // ---- start, menus, intros ----
@@ -154,34 +199,46 @@
             lang.russian = "Translation credits (Russian)";
         }
 
-        /// <summary>A title typed out, then story texts chained one after another, then nextScene.</summary>
-        static void Intro(string key, string nextScene)
-        {
+        /// <summary>
+        /// A title typed out, then the story's texts chained one after another, then its next scene.
+        /// Throws an ArgumentException, before any object is made, if the story has no texts.
+        /// </summary>
+        static void Intro(IntroStory story)
+        {
+            // firstSubText needs a text to refer to.
+            if (story.Count == 0)
+                throw new ArgumentException("Intro " + story.Key + " has no story texts", nameof(story));
             MainCamera();
             var intro = Make<IntroManager>("IntroManager");
-            intro.nextScene = nextScene;
+            intro.nextScene = story.NextScene;
             // Keys are built from the prefix, for example "EP4_AnyKey" and "Seq4_Title".
-            intro.anyKeyText = Text("AnyKeyText", key + "_AnyKey").gameObject;
-            var title = Text("Title", key + "_Title");
+            intro.anyKeyText = Text("AnyKeyText", story.Key + "_AnyKey").gameObject;
+            var title = Text("Title", story.Key + "_Title");
             // Starts with no visible characters, which the typewriter effect then reveals.
             title.maxVisibleCharacters = 0;
             intro.titleText = title.gameObject.AddComponent<TypewriterEffect>();
+            intro.firstSubText = LinkStoryTexts(story);
+        }
+
+        /// <summary>Makes the story's texts, links each to the one after it, and returns the first.</summary>
+        static IntroSubChain LinkStoryTexts(IntroStory story)
+        {
             IntroSubChain next = null;
-            // Built from 3 down to 1, so each text can point at the next: 1 links to 2, 2 links to
-            // 3, and 3 has no next. After the loop, next holds StoryText1.
-            for (int i = 3; i >= 1; i--)
-            {
-                var text = Text("StoryText" + i, key + "_Story" + i);
+            // Built from the last text down to the first, so each text can point at the next; the
+            // last has no next. After the loop, next holds StoryText1.
+            for (int i = story.Count; i >= 1; i--)
+            {
+                var text = Text("StoryText" + i, story.Key + "_Story" + i);
                 // Story texts start hidden and share a tag.
                 text.enabled = false;
                 text.gameObject.tag = "IntroSubTexts";
                 var sub = text.gameObject.AddComponent<IntroSubChain>();
-                sub.clearTextsBefore = true;
+                sub.clearTextsBefore = story.ClearsBefore(i);
                 if (next != null) Set(sub, "nextText", next.gameObject);
                 else UnityEngine.SceneManagement.Placeholders.LeaveEmpty(sub, "nextText");
                 next = sub;
             }
-            intro.firstSubText = next;
+            return next;
         }
     }
 }
